When a compound order item has two components with different default amounts for a modifier, the default amount we report is 0. We report the same 0 when both components really have a default of 0. Code that shows or prices modifiers therefore cannot tell "not included by default" from "the two components disagree", so it cannot flag or explain the second case. Callers should be able to ask, for a modifier and an order item, whether the components' defaults conflict. This should work for every kind of choice binding that can be asked for its default against an order item. The default amounts returned today must stay exactly as they are.

The default amount of a modifier on a compound item is settled in one private method, the GetDefaultAmount overload that takes an ICompoundOrderItem. It reads the primary component's amount and returns it straight away if there is no SecondaryComponent. Otherwise it reads the secondary amount and returns 0 when the two differ. That rule is sensible for arithmetic, because there is no single number that describes both components. The trouble is that the disagreement is known for exactly one expression and is then folded into an int that already has a meaning of its own.

Two inputs show the loss. With primary 2 and secondary 1, the present code returns 0. With primary 0 and secondary 0, it also returns 0. In the first case both components include the modifier by default, only in different quantities. In the second neither does. A caller holding the 0 has nothing left to separate them, and the only way to recover the fact is to fetch both components and repeat the comparison outside this class.

That matters because the number travels far. The price list service subtracts it from relative modifier amounts, and the order item component modifier models ask for it with a compound order item. For subtraction a plain 0 is workable. For anything that wants to tell the operator why a modifier counts as having no default, it is not enough, so the missing piece is a yes or no answer that stands next to the amount.

I considered changing the return type of the public methods to a nullable int, with null for a conflict. It would be the most direct expression, but callers put the result into int variables, subtract it and compare it with 1, so they would break or quietly change meaning. I also thought about a parameter that picks the smaller or larger of the two amounts on a conflict. That invents a business rule nobody has asked for, and it still does not report that a conflict exists. A separate boolean question leaves every existing signature and result alone.

The nullable idea is still right internally. I move the comparison into a private GetCommonDefaultAmount that returns int?, where null means the components disagree and any number, 0 included, is a real default. The compound GetDefaultAmount becomes that value with ?? 0. For 2 and 1 the helper gives null and the method gives 0 as before; for 2 and 2 both give 2; for 0 and 0 the helper gives 0, so the method gives 0 too, but now by a different route. The order of reads is the same, primary first and secondary only when it exists, and each component is still consulted once per call.

On top of it sits a small private ComponentsDisagree, which takes an IRootOrderItem, casts it to ICompoundOrderItem and checks the common amount for null. An item that is not compound has no pair of components to compare, so the answer there is false. Putting the cast in one place keeps the three public entry points to one line each, and they cannot drift apart on what a conflict is.

The public question is HasConflictingDefaultAmount, offered for IChoiceBindingEntry, IFixedChildChoiceBinding and IFixedSimpleChoiceBinding, each against an IRootOrderItem. The arguments follow the amount methods: the child form takes the product group from the caller, and the simple form passes null for the group, just as the neighbouring GetDefaultAmount for a simple binding does. The entry form passes Dish and ParentGroupModifer. I add nothing for an ICompoundItemComponent parent, since a single component has only one default and cannot disagree with itself.

Some edges deserve attention. A compound item without a secondary component returns its primary amount as the common one, so it never conflicts. A component that has no addition for the modifier counts as 0, because the component lookup ends in ?? 0. So a modifier present with 1 on the primary and absent on the secondary is a conflict. I think that is the right reading: the amount method already treats it as a mismatch and returns 0, and the two answers have to agree.

The summary comment at the top describes the agree-or-0 rule, so it should also say how the two kinds of 0 can be told apart. The worked example with 2 and 2 against 2 and 1 stays with the method whose results it describes, and the helper gets a line explaining what null means, because that is the one convention a later reader could get wrong.

Tests should pin the amount and the conflict answer together on a compound item: 2 and 2 give 2 and false, 2 and 1 give 0 and true, 0 and 0 give 0 and false, 1 and no addition give 0 and true. A missing secondary component should give the primary amount and false. A non-compound item should give the binding's own DefaultAmount and false. Running the conflict cases through all three binding kinds would also catch a wrong product or group being passed on.

@@ -2,8 +2,9 @@
  * Works out the default quantity of a modifier on an order item. For a compound item the amount
  * comes from the components' modifier binding additions matched by modifier product and product
  * group, and the primary and secondary components must agree or the result is 0. Other root items
- * fall back to the default stored on the fixed choice binding itself. A separate helper finds the
- * group binding that owns a child binding.
+ * fall back to the default stored on the fixed choice binding itself. HasConflictingDefaultAmount
+ * tells a 0 caused by disagreeing components from a 0 that is a real default. A separate helper
+ * finds the group binding that owns a child binding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 				: GetDefaultAmount(choiceBindingEntry.ChildChoiceBinding, parent, choiceBindingEntry.ParentGroupModifer);
 		}
 
+		/// <summary>
+		/// True when the components of a compound parent have different default amounts for the
+		/// modifier, in which case GetDefaultAmount gives 0. Always false for any other parent.
+		/// </summary>
+		public static bool HasConflictingDefaultAmount(this IChoiceBindingEntry choiceBindingEntry, IRootOrderItem parent)
+		{
+			return ComponentsDisagree(parent, choiceBindingEntry.Dish, choiceBindingEntry.ParentGroupModifer);
+		}
+
 		public static int GetDefaultAmount(this IChoiceBindingEntry choiceBindingEntry, ICompoundItemComponent parent)
 		{
 			return choiceBindingEntry.ParentGroupModifer == null
@@ -49,12 +59,25 @@
 
 		private static int GetDefaultAmount(this ICompoundOrderItem compound, IProduct modifierProduct, IProductGroup modifierProductGroup)
 		{
+			// Example: primary 2 and secondary 2 give 2; primary 2 and secondary 1 give 0.
+			return compound.GetCommonDefaultAmount(modifierProduct, modifierProductGroup) ?? 0;
+		}
+
+		private static int? GetCommonDefaultAmount(this ICompoundOrderItem compound, IProduct modifierProduct, IProductGroup modifierProductGroup)
+		{
 			var primaryAmount = compound.PrimaryComponent.GetDefaultAmount(modifierProduct, modifierProductGroup);
 			if (compound.SecondaryComponent == null)
 				return primaryAmount;
 			var secondaryAmount = compound.SecondaryComponent.GetDefaultAmount(modifierProduct, modifierProductGroup);
-			// Example: primary 2 and secondary 2 give 2; primary 2 and secondary 1 give 0.
-			return primaryAmount != secondaryAmount ? 0 : primaryAmount;
+			// Null means that the components disagree; any number, 0 included, is a real default.
+			return primaryAmount != secondaryAmount ? (int?)null : primaryAmount;
+		}
+
+		private static bool ComponentsDisagree(IRootOrderItem parent, IProduct modifierProduct, IProductGroup modifierProductGroup)
+		{
+			var compound = parent as ICompoundOrderItem;
+			// Only a compound item has two components to compare.
+			return compound != null && compound.GetCommonDefaultAmount(modifierProduct, modifierProductGroup) == null;
 		}
 
 		#endregion;
@@ -78,10 +101,28 @@
 			return compound?.GetDefaultAmount(fixedChildChoiceBinding.Product, modifierProductGroup) ?? fixedChildChoiceBinding.DefaultAmount;
 		}
 
+		/// <summary>
+		/// True when the components of a compound parent have different default amounts for the
+		/// child modifier within the given group. Always false for any other parent.
+		/// </summary>
+		public static bool HasConflictingDefaultAmount(this IFixedChildChoiceBinding fixedChildChoiceBinding, IRootOrderItem parent, IProductGroup modifierProductGroup)
+		{
+			return ComponentsDisagree(parent, fixedChildChoiceBinding.Product, modifierProductGroup);
+		}
+
 		public static int GetDefaultAmount(this IFixedSimpleChoiceBinding fixedSimpleChoiceBinding, IRootOrderItem parent)
 		{
 			var compound = parent as ICompoundOrderItem;
 			return compound?.GetDefaultAmount(fixedSimpleChoiceBinding.Product, null) ?? fixedSimpleChoiceBinding.DefaultAmount;
+		}
+
+		/// <summary>
+		/// True when the components of a compound parent have different default amounts for the
+		/// simple modifier. Always false for any other parent.
+		/// </summary>
+		public static bool HasConflictingDefaultAmount(this IFixedSimpleChoiceBinding fixedSimpleChoiceBinding, IRootOrderItem parent)
+		{
+			return ComponentsDisagree(parent, fixedSimpleChoiceBinding.Product, null);
 		}
 
 		public static IProductGroup GetProductGroup(this IFixedChildChoiceBinding fixedChildChoiceBinding, IEnumerable<IFixedGroupChoiceBinding> fixedGroupChoiceBindings)
